Asking about unpaid charges throws for a client who has none, instead of answering no with a debt of 0. The same happens with segmentation limits when the client's row leaves a limit empty. Both should mean "nothing owed" and "no limit", not an error.

HasChargesNoPay runs SELECT SUM(Amount - AmountPaid) filtered to unpaid rows. When a client has no such rows, SQL Server's SUM still returns one row holding NULL. GetScalar most probably passes that through as DBNull.Value and not as a C# null. So the check `value == null` misses it, and Convert.ToDecimal(DBNull.Value) throws InvalidCastException. The ordinary case, a client who owes nothing, blows up instead of returning false. SegmentationLimit has the same weakness. A missing ClientSegmentation row gives null and is handled. A row whose MaxSale or MaxPayNoApproval column is NULL gives DBNull and throws as well, so SegmentationCanSale and SegmentationCanPays fail for such clients.

Both places turn a scalar into a decimal and share the same null test, so I want one small private helper. It returns decimal? and yields null for both C# null and DBNull. HasChargesNoPay then falls back to 0 with `?? 0`, and SegmentationLimit returns the helper's result as is. I could write `value == null || value is DBNull` inline twice, but a single helper keeps the two reads from drifting apart again. Changing the SQL to ISNULL(SUM(...), 0) would fix only the debt query. It would not help the segmentation columns, whose column name is built at run time.

Treating a NULL limit column as "no limit" matches what the callers already do with a null result: SegmentationCanPays returns true and SegmentationCanSale does not throw. The summary of SegmentationLimit needs to say that a NULL column also counts as none. The public signatures and the exception message in SegmentationCanSale stay as they are.

For a client with no unpaid ClientCharge rows, the present code throws InvalidCastException. The new code sets debt to 0 and returns false. For a client owing 150 of 200 on one charge, both give debt 150 and true. For a segmentation row with MaxSale NULL and a deposit of 1000, the present code throws InvalidCastException. The new code finds no limit and lets the deposit through. Tests should pin down the no-rows case, the NULL-column case, and a real limit still being enforced.

@@ -75,18 +75,27 @@
         {
             object value = new MsSQLServer(DataAccess.DSN).GetScalar("SELECT SUM(Amount - AmountPaid) FROM ClientCharge WHERE IdClient = @IdClient AND AmountPaid < Amount",
                 new SqlParameter("@IdClient", idClient));
-            debt = value == null ? 0 : Convert.ToDecimal(value);
+            debt = ToDecimal(value) ?? 0;
             return debt > 0;
         }
 
         /// <summary>
-        /// A limit of the client's row of ClientSegmentation; null when it has none.
+        /// A limit of the client's row of ClientSegmentation; null when it has none or the
+        /// column is NULL.
         /// </summary>
         private static decimal? SegmentationLimit(string column, long idClient, DataServer ds)
         {
             object value = (ds ?? new MsSQLServer(DataAccess.DSN)).GetScalar("SELECT " + column + " FROM ClientSegmentation WHERE IdClient = @IdClient",
                 new SqlParameter("@IdClient", idClient));
-            return value == null ? (decimal?)null : Convert.ToDecimal(value);
+            return ToDecimal(value);
+        }
+
+        /// <summary>
+        /// A scalar read as decimal; null when the query gave no row or a NULL value.
+        /// </summary>
+        private static decimal? ToDecimal(object value)
+        {
+            return value == null || value is DBNull ? (decimal?)null : Convert.ToDecimal(value);
         }
     }
 }
